Some checks in the suit and lantern shop tests can pass without proving anything. After a restart, the test looks for the bought suit only once it has turned the shop to the gifts. An item on a hidden tab can't be found whether or not it was sold, so a suit that wrongly came back on sale would go unnoticed. The other "it is gone" checks also never show that the item was there before, or that its grid is on show. Each one should fail when the item is merely out of sight. Items refused for too few lanterns should be checked as still on sale.

The weak spot is `LanternShopRestarted`. It enters the shop, sends `Invoke_SpringFestivalGift`, and only then asserts that `SuitItem2` under `OptionItem0/ClothesGrid` is null. `GameObject.Find` returns active objects only, and an object under an inactive parent counts as inactive. The gifts live under `OptionItem1` and the suits under `OptionItem0`, so turning to the gifts probably hides the whole suit grid. From then on a null result says nothing about the sale.

Two cases make this concrete. If the shop correctly leaves the bought suit out after a restart, the present lookup gives null and the check passes. If the shop forgets the purchase and lists `SuitItem2` again, the item sits under the hidden tab, the lookup still gives null and the check passes again. With the suits looked at before the turn to the gifts, the first case still passes, while the second finds a live object and fails at the null assertion. That difference is what the test exists to show.

Moving the line is the core of the fix, but on its own it leaves the same trap open. If the shop one day opens on the gifts, or the grid gets another name, a bare null check goes green again. So I want every absence check in the shop to carry its own proof that the grid is on show. The cheapest proof is a neighbour that must still be there: `SuitItem0` for the suits and `GiftItem0` for the gifts. `AssertSold` first finds the neighbour, then asserts that the sold item is null. A hidden grid fails on the neighbour, and a returned item fails on the null check.

I considered finding the grid object itself instead of a neighbour. That proves the tab is active, but not that the shop has filled it, and an empty grid would then pass as everything sold. A neighbour covers both. It also keeps the present assertion that `GiftItem0` survives the restart, which becomes the first half of the gift check, so nothing that is verified today is lost.

The choice of neighbours has to be sound. `SuitItem0` is the suit that `TooFewLanterns` tries and fails to buy, and it belongs to `HeroType.BHFather`. `LanternShop` buys only the suit that `HeroType.BHSon` then wears, so `SuitItem0` should stay on sale there and after the restart. `GiftItem0` is the gift taken twice in `TooFewLanterns` and still found afterwards, so it is repeatable and never sells out. In `LanternShop` the gift taken is `GiftItem4`, which leaves `GiftItem0` alone.

The other half of an absence check is that the item was there to begin with. In `LanternShop` nothing today confirms that `SuitItem2` or `GiftItem4` can be found before the exchange, so a null afterwards could also mean the item was never on show. `AssertOnSale` just before each exchange closes that. With 150 lanterns the suit is found, bought, and 50 remain. The gift is then found, taken, and 40 remain. The amounts asserted there do not change.

`PreviewLocked` has the same gap outside the shop. For suit 3 it asserts that `SuitAccessUseLantObj` is not found, yet it never shows that the object can be found at all. A renamed object would keep the check green for ever. Suit 2 is the natural counterpart, since the comment there says it is also sold for lanterns and the test reads its lantern price of 100. The object is probably switched on with that price, so I assert that it is found for suit 2 before moving on to suit 3. This one stays a plain assertion because it concerns no shop grid.

`TooFewLanterns` can make use of the positive check too. It asserts that the fail tip appears and that the suit stays locked, but not that the refused items remain on the shelf. An exchange that took the item away and then refused it would pass today. I check `SuitItem0` once the tip has been closed, and `GiftItem1` after its own refusal. I also assert that all 30 lanterns are still held at that point. The later count of 10 already implies it, but a direct check names the refusal as the culprit instead of leaving it to the two exchanges that follow.

The grid paths are long and now serve as arguments, so `SuitGrid` and `GiftGrid` sit beside `Shop` and are built from it. They resolve to exactly the strings used now: `SuitGrid` plus `/SuitItem2` is the same path as before, so the messages reach the same objects.

One thing still has to be checked when the tests run: that the shop opens on the suits after a restart, as it seems to on first entry. If it does not, `AssertSold` fails on `SuitItem0` straight away rather than passing quietly, which is the behaviour I want from it.

@@ -37,7 +37,26 @@
 
     const string Preview = "/UI Root/SuitPreviewLogic";
     const string Shop = "/UI Root/LanternShopPanel";
+    const string SuitGrid = Shop + "/OptionItem0/ClothesGrid";
+    const string GiftGrid = Shop + "/OptionItem1/GiftGrid";
     const string Daily = "/UI Root/DailyLogPanel";
+
+    /// <summary>Checks that an item is on show in a grid of the lantern shop.</summary>
+    static void AssertOnSale(string _grid, string _item)
+    {
+        Assert.NotNull(GameObject.Find(_grid + "/" + _item));
+    }
+
+    /// <summary>
+    /// Checks that an item is gone from a grid of the lantern shop that is on show. GameObject.Find
+    /// passes over inactive objects, so on a hidden tab every item looks sold: another item, still on
+    /// sale in the same grid, has to be found first.
+    /// </summary>
+    static void AssertSold(string _grid, string _item, string _stillOnSale)
+    {
+        AssertOnSale(_grid, _stillOnSale);
+        Assert.Null(GameObject.Find(_grid + "/" + _item));
+    }
 
     /// <summary>The server's date (none here), handed to DayilyLoginLogic as ServerTime does.</summary>
     static void SignIn(string _date)
@@ -88,6 +107,7 @@
         // Suit 2 is also sold for lanterns; suit 3 only for gems.
         Play.Send(Preview, "Invoke_ChangeSuitBtn");
         Assert.Equal(2, Suits.ThisRolePreviewSuitIndex(HeroType.BHSon));
+        Assert.NotNull(GameObject.Find(Preview + "/SuitAccessUseLantObj"));
         Assert.Equal("100", Play.Label(Preview + "/SuitAccessUseLantTxt"));
         Assert.Equal("奔跑50米自动回血1点", Play.Label(Preview + "/SuitDescTxt"));
         Play.Send(Preview, "Invoke_ChangeSuitBtnTwo");
@@ -253,16 +273,18 @@
         Play.Send("/UI Root/CharacterPanel", "Invoke_EnterLanternShop");
         Assert.Equal("150", Play.Label(Shop + "/lanternNumText"));
 
-        Play.Send(Shop + "/OptionItem0/ClothesGrid/SuitItem2", "Invoke_ClothesExchange");
+        AssertOnSale(SuitGrid, "SuitItem2");
+        Play.Send(SuitGrid + "/SuitItem2", "Invoke_ClothesExchange");
         Assert.Equal(50, Play.Collected(StudyItemType.LANTERN));
         Assert.Equal(2, Suits.ThisRoleNowSuitIndex(HeroType.BHSon));
-        Assert.Null(GameObject.Find(Shop + "/OptionItem0/ClothesGrid/SuitItem2"));
+        AssertSold(SuitGrid, "SuitItem2", "SuitItem0");
 
         Play.Send(Shop, "Invoke_SpringFestivalGift");
-        Play.Send(Shop + "/OptionItem1/GiftGrid/GiftItem4", "Invoke_GiftExchange");
+        AssertOnSale(GiftGrid, "GiftItem4");
+        Play.Send(GiftGrid + "/GiftItem4", "Invoke_GiftExchange");
         Assert.Equal(40, Play.Collected(StudyItemType.LANTERN));
         Assert.Equal(30, Play.Gems);
-        Assert.Null(GameObject.Find(Shop + "/OptionItem1/GiftGrid/GiftItem4"));
+        AssertSold(GiftGrid, "GiftItem4", "GiftItem0");
         Assert.Equal("棒棒糖 30", Play.Label("/UI Root/PopPackage/ExchangeAwardSuccessTip(Clone)/root/giftAwardItemPrefab(Clone)/descAndCountTxt"));
         Assert.Empty(Host.Exceptions);
         Play.Restart(typeof(SuitTests), nameof(LanternShopRestarted));
@@ -274,10 +296,10 @@
         Restart(prefs);
         Play.OpenCharacterPanel();
         Play.Send("/UI Root/CharacterPanel", "Invoke_EnterLanternShop");
+        // The shop opens on the suits: they are looked at before the gifts take their place.
+        AssertSold(SuitGrid, "SuitItem2", "SuitItem0");
         Play.Send(Shop, "Invoke_SpringFestivalGift");
-        Assert.Null(GameObject.Find(Shop + "/OptionItem1/GiftGrid/GiftItem4"));
-        Assert.NotNull(GameObject.Find(Shop + "/OptionItem1/GiftGrid/GiftItem0"));
-        Assert.Null(GameObject.Find(Shop + "/OptionItem0/ClothesGrid/SuitItem2"));
+        AssertSold(GiftGrid, "GiftItem4", "GiftItem0");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -291,21 +313,24 @@
         Play.OpenCharacterPanel();
         Play.Send("/UI Root/CharacterPanel", "Invoke_EnterLanternShop");
 
-        Play.Send(Shop + "/OptionItem0/ClothesGrid/SuitItem0", "Invoke_ClothesExchange");
+        Play.Send(SuitGrid + "/SuitItem0", "Invoke_ClothesExchange");
         Assert.NotNull(GameObject.Find("/UI Root/PopPackage/ExchangeFailTip(Clone)"));
         Assert.False(Suits.RoleThisSuitIsUnlock(HeroType.BHFather, 2));
         Play.Send(Shop, "Invoke_CloseExPanel");
+        AssertOnSale(SuitGrid, "SuitItem0");
 
         // The 40-lantern gift is out of reach; the 10-lantern one can be taken again and again.
         Play.Send(Shop, "Invoke_SpringFestivalGift");
-        Play.Send(Shop + "/OptionItem1/GiftGrid/GiftItem1", "Invoke_GiftExchange");
+        Play.Send(GiftGrid + "/GiftItem1", "Invoke_GiftExchange");
         Assert.NotNull(GameObject.Find("/UI Root/PopPackage/ExchangeFailTip(Clone)"));
         Assert.Equal(0, Play.Gems);
-        Play.Send(Shop + "/OptionItem1/GiftGrid/GiftItem0", "Invoke_GiftExchange");
-        Play.Send(Shop + "/OptionItem1/GiftGrid/GiftItem0", "Invoke_GiftExchange");
+        Assert.Equal(30, Play.Collected(StudyItemType.LANTERN));
+        AssertOnSale(GiftGrid, "GiftItem1");
+        Play.Send(GiftGrid + "/GiftItem0", "Invoke_GiftExchange");
+        Play.Send(GiftGrid + "/GiftItem0", "Invoke_GiftExchange");
         Assert.Equal(12000, Play.Gold);
         Assert.Equal(10, Play.Collected(StudyItemType.LANTERN));
-        Assert.NotNull(GameObject.Find(Shop + "/OptionItem1/GiftGrid/GiftItem0"));
+        AssertOnSale(GiftGrid, "GiftItem0");
         Assert.Empty(Host.Exceptions);
     }
     #endregion
